Accepting a replacement image and skipping one both end with the same "advance, or finish when nothing is left" step, written out twice. The two copies can drift apart, for example in the completion message or in how the page is left. That step should live in one place and behave exactly as it does today.

Two commands end the same way. After `AcceptNewImageCommandExecute` saves the sample, it calls `TryGoNext()`. When that returns false, it shows the "Images updated" / "All images have been updated" alert and then calls `GoBackCommandExecute()`. `CancelNewImageCommandExecute` is nothing more than that same block. Its summary even says it "advances in the same way as accept", but the code keeps that promise only by copy. If someone changes the wording or the exit path in one copy, skip and accept will quietly stop matching.

I will pull the block into a private `async Task` helper that both commands await. I considered merging the cancel command into accept behind a flag. I rejected it because accept has a save step, its own try/catch and an "Image updated" alert that cancel must not get. Keeping two commands with one shared tail is the smallest honest split. The helper returns `Task` rather than `async void`, so each caller can await it. In accept the call stays inside the existing try, so an exception from the completion alert is still caught there, tracked and reported, as it is now. Cancel had no try before and still has none. `GoBackCommandExecute()` is still called without being awaited, as both copies do today.

Behaviour must not change, so here are some concrete cases. Take three images with the third selected. Pressing cancel makes `TryGoNext()` return false, because index 3 is not less than `Count` 3. The completion alert appears and the page pops, both now and after the refactor. With the first image selected, cancel moves the selection to the second and shows nothing, both before and after. Accept with an empty `NewFilePath` still does nothing at all, because the shared step sits inside the existing `IsNullOrEmpty` check. Accept on the last item still shows "Image updated" first and then the completion alert.

A test should pin down that accept and cancel on the last item both produce the single completion alert and the navigation back. It should also check that on any earlier item they only advance the selection and `CurrentPosition`.

@@ -228,12 +228,7 @@
                 await Application.Current!.MainPage!.DisplayAlert("Image updated", "Sample image has been updated", "Accept");
                 // The item is saved before advancing; when it was the last one, the completion
                 // alert is shown and the page is left.
-                if (!TryGoNext())
-                {
-                    await Application.Current!.MainPage!.DisplayAlert("Images updated", "All images have been updated", "Accept");
-                    
-                    GoBackCommandExecute();
-                }
+                await GoNextOrFinishAsync();
             }
             
         }
@@ -247,6 +242,14 @@
     /// Skips the current image without saving anything, then advances in the same way as accept.
     /// </summary>
     private async void CancelNewImageCommandExecute()
+    {
+        await GoNextOrFinishAsync();
+    }
+    /// <summary>
+    /// Moves to the next image; when none is left, shows the completion alert and goes back.
+    /// Shared by the accept and cancel commands.
+    /// </summary>
+    private async Task GoNextOrFinishAsync()
     {
         if (!TryGoNext())
         {
